Most controls in the level editor show no caption. The delete, duplicate, save, load, clear, play-test and back-to-menu buttons, the wall and lighting buttons and the warning's close button are blank rectangles. The colour sliders and the background toggle have no names, and the position, rotation and size fields have none either, while force, ID and target ID do. The mode texts float apart from the buttons that pick the mode. Only the menu tabs say what they are. Every control should carry readable text so the editor can be used without guessing.

The editor's canvas is built in one method, and only the spawn-menu tabs get a caption. Each tab gets a child text named "Label" holding words such as "Basics" or "Enemies". Every other button is made with a bare `Button(name, parent, action)` call and nothing inside it, so on screen Delete, Duplicate, WallMode, ToggleLighting, Save, Load, ClearAll, PlayTest, BackToMenu and CloseWarning all look the same.

The lighting panel has the same gap. The R, G, B and I sliders and the Background toggle are created and set to their defaults, but no text says which is which. In the object menu, the force, ID and target ID fields have name texts (ForceName, IdName, TarIdName), but the five position, rotation and size fields have none.

The mode row is a different case. The three texts "Move (1)", "Rotate (2)" and "Resize (3)" go into `ed.texts`, which LevelEditor probably recolours to show the current mode. They are created directly under the canvas, and the MoveMode, RotateMode and ResizeMode buttons are created separately with no text. So the highlighted word is not the thing you click. I want those same three texts to become the buttons' labels. To do that I create the buttons first and parent each text to its button's transform, keeping the names MoveText, RotateText and ResizeText and the `ed.texts` order. Whatever LevelEditor does with them then still works, and the highlight sits on the button to press. The texts' sibling order under the canvas changes, but nothing here depends on it.

For the other buttons I follow the tab pattern exactly: `Text("Label", button.transform, caption)`. `Button` returns the Button, as the tab code shows, so I can wrap each call without adding a helper or a local. A helper would need the callback's parameter type, and the file never spells it out. I keep each caption different from its button's object name, as the tab comment already does for tabs versus parts. "Delete part", "Save level" and "Back to menu" cannot be confused with the names Delete, Save and BackToMenu. So a lookup by name, such as `button Save`, finds the same object as before, and no label accidentally matches another object's name. The wall button's caption reuses the B key already named in "Editing back walls (B)". I do not invent other shortcuts.

I label the sliders in a loop over two parallel arrays, channel names and sliders. That loop replaces the foreach that sets them to 1, and it still calls `SetValueWithoutNotify(1f)` on all four, so the default values stay the same. The toggle gets a "Show background" label and is still switched on without notifying. In the object menu I add PosName, RotName and SizeName texts next to the existing name texts, in the same style. They are not assigned to LevelEditor fields, so they always show. That suits position, rotation and size, which every part has.

Two examples. Today the ClearAll button renders with no text; afterwards it carries a child "Label" reading "Clear all", and its click still calls `ed.ClearAll`. Today the slider named I, with range 0 to 2 and value 1, has no caption; afterwards it still has range 0 to 2 and value 1, with a child "Label" reading "Intensity".

Edge cases. The warning panel starts inactive, and its close button's label is inactive with it until the panel is shown. The hover text, info text and back-wall text are untouched. No callback, range, default or field assignment changes. A Label child inside a slider could in principle sit under the handle, but positioning is not part of this change.

A test should check that every Button under the editor canvas has at least one text child. It should check that `ed.texts` still holds three texts in move, rotate, resize order, each now parented to its mode button. It should check that the four sliders still start at 1 and the toggle starts on. It should also check that pressing Save by its object name still reaches `SaveLevel` and nothing else.

@@ -113,17 +113,22 @@
         ed.idField = Field("Id", o, s => ed.UpdatePart(7));
         ed.tarIdField = Field("TargetId", o, s => ed.UpdatePart(8));
         ed.teamField = Field("Team", o, s => ed.UpdatePart(9));
+        Text("PosName", o, "Position");
+        Text("RotName", o, "Rotation");
+        Text("SizeName", o, "Size");
         ed.forceName = Text("ForceName", o, "Force");
         ed.idName = Text("IdName", o, "ID");
         ed.tarIdName = Text("TarIdName", o, "Target ID");
-        Button("Delete", o, ed.DeleteObject);
-        Button("Duplicate", o, ed.DuplicateObject);
+        // Every button carries a label; like the tabs', the labels differ from the buttons' names.
+        Text("Label", Button("Delete", o, ed.DeleteObject).transform, "Delete part");
+        Text("Label", Button("Duplicate", o, ed.DuplicateObject).transform, "Duplicate part");
 
-        // Modes: move, rotate, resize.
-        ed.texts = new[] { Text("MoveText", c, "Move (1)"), Text("RotateText", c, "Rotate (2)"), Text("ResizeText", c, "Resize (3)") };
-        Button("MoveMode", c, () => ed.SelectMode(0));
-        Button("RotateMode", c, () => ed.SelectMode(1));
-        Button("ResizeMode", c, () => ed.SelectMode(2));
+        // Modes: move, rotate, resize. Each mode's text is its button's label, so the highlighted
+        // mode is the button to press.
+        Button moveMode = Button("MoveMode", c, () => ed.SelectMode(0));
+        Button rotateMode = Button("RotateMode", c, () => ed.SelectMode(1));
+        Button resizeMode = Button("ResizeMode", c, () => ed.SelectMode(2));
+        ed.texts = new[] { Text("MoveText", moveMode.transform, "Move (1)"), Text("RotateText", rotateMode.transform, "Rotate (2)"), Text("ResizeText", resizeMode.transform, "Resize (3)") };
 
         // Lighting: the level's light colour and intensity, and the background.
         Transform lighting = UI("LightingPanel", c).transform;
@@ -131,11 +136,18 @@
         ed.GSlid = Slider("G", lighting, 0, 1, v => ed.SliderUpdated());
         ed.BSlid = Slider("B", lighting, 0, 1, v => ed.SliderUpdated());
         ed.ISlid = Slider("I", lighting, 0, 2, v => ed.SliderUpdated());
-        foreach (Slider s in new[] { ed.RSlid, ed.GSlid, ed.BSlid, ed.ISlid }) s.SetValueWithoutNotify(1f);
+        string[] channels = { "Red", "Green", "Blue", "Intensity" };
+        Slider[] sliders = { ed.RSlid, ed.GSlid, ed.BSlid, ed.ISlid };
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].SetValueWithoutNotify(1f);
+            Text("Label", sliders[i].transform, channels[i]);
+        }
         ed.backToggle = Toggle("Background", lighting, v => ed.SliderUpdated());
         ed.backToggle.SetIsOnWithoutNotify(true);
-        Button("WallMode", lighting, ed.SwitchWallMode);
-        Button("ToggleLighting", lighting, ed.ToggleLighting);
+        Text("Label", ed.backToggle.transform, "Show background");
+        Text("Label", Button("WallMode", lighting, ed.SwitchWallMode).transform, "Back walls (B)");
+        Text("Label", Button("ToggleLighting", lighting, ed.ToggleLighting).transform, "Toggle lighting");
 
         // Texts.
         ed.infoText = Text("InfoText", c);
@@ -148,15 +160,15 @@
         ed.backEditText.SetActive(false);
         GameObject warning = Image("EditorWarning", c).gameObject;
         Text("WarningText", warning.transform, "The level editor is still in the works: copy your levels out often (Ctrl+S).");
-        Button("CloseWarning", warning.transform, () => warning.SetActive(false));
+        Text("Label", Button("CloseWarning", warning.transform, () => warning.SetActive(false)).transform, "Got it");
         warning.SetActive(false);
         ed.editorWarning = warning;
 
         // Level and scene buttons.
-        Button("Save", c, ed.SaveLevel);
-        Button("Load", c, ed.LoadFromClipboard);
-        Button("ClearAll", c, ed.ClearAll);
-        Button("PlayTest", c, ed.PlayTest);
-        Button("BackToMenu", c, ed.BackToMenu);
+        Text("Label", Button("Save", c, ed.SaveLevel).transform, "Save level");
+        Text("Label", Button("Load", c, ed.LoadFromClipboard).transform, "Load from clipboard");
+        Text("Label", Button("ClearAll", c, ed.ClearAll).transform, "Clear all");
+        Text("Label", Button("PlayTest", c, ed.PlayTest).transform, "Play test");
+        Text("Label", Button("BackToMenu", c, ed.BackToMenu).transform, "Back to menu");
     }
 }
